The calculation for the BM property repeats itself. It checks for a missing label and a missing condition separately, though both just skip the view. It also spells out the transaction name and relation identifiers once for failure and again for success, so the two outcomes can drift apart. State each of these once, with the same views skipped and the same results returned as today.

Calculate says the same thing twice in two spots. At the top of the view loop it fetches LABEL00, tests it for null and continues, then fetches CONDITION00 from it and tests that for null as well, with the same continue. The label is used for nothing except reaching the condition. At the end, the failure and success returns each build a full InterResult, and the TransactionName and RelationIDs expressions are identical in both. Only State, Value and Message depend on the outcome. Anyone changing the transaction name has to remember both copies, and a slip would show up only on one path.

For the lookup, a null-conditional call from the label to the condition fits, because the guard that follows already treats a null condition as a reason to skip. A missing label then simply arrives there as a null condition. The test on LabelName sits behind the null test in the same or-expression, so it is never reached with a null condition. This needs C# 6 or later, which the project probably builds with already, but that is worth confirming. I leave the contour step separate, since its check comes after the label name comparison and folding it in would blur that order.

For the result, I build one InterResult with the two common members before the null check on curves, and let each branch fill in the other three. A helper method taking state, value and message would also work, but it would need a declared parameter type for Value, and assigning the property directly avoids committing to one. GetRelationIds still runs once per call that gets this far, and still before the curves are projected into identities, so the order of work on the success path holds.

Take a view without LABEL00. Today label is null and the first guard continues; afterwards condition is null and the remaining guard continues, so the view is skipped either way. A view that has the label but lacks CONDITION00 is stopped by that same guard in both forms. At the end, when curves is null, both forms give Fail, a null Value and the message 未找到该窗框面. When curves holds two items, both give Success, a list of two identities and an empty message. An empty, non-null curves still counts as Success with an empty list, because only null means failure.

A test should pin down the skip for a missing label and for a missing condition separately, since one guard now covers both. It should also check all five members of the result on the failure path and on the success path, in particular that TransactionName and RelationIDs are filled in on each. No caller should notice a difference, and the comment above the null check on curves remains accurate as it stands.

@@ -33,12 +33,7 @@
             // when the condition's label name differs, or when the contour has no range.
             foreach (var femView in ids.Where(d => d.IdentifierType == IdentifierType.FemResView).OfType<FemResViewId>())
             {
-                var label = femView.GetLabelId("LABEL00");
-                if (label == null)
-                {
-                    continue;
-                }
-                var condition = label.GetConditionId("CONDITION00");
+                var condition = femView.GetLabelId("LABEL00")?.GetConditionId("CONDITION00");
                 if (condition == null || condition.LabelName != "指定值")
                 {
                     continue;
@@ -69,28 +64,26 @@
                 }
             }
 
+            var result = new InterResult()
+            {
+                TransactionName = "Calculate" + MenChuangPropertyNames.BM,
+                RelationIDs = ins.GetRelationIds()
+            };
+
             // A null value means no view produced an outline. A Fail result carrying the message
             // and no value is returned.
             if (curves == null)
             {
-                return new InterResult()
-                {
-                    State = OpResult.Fail,
-                    TransactionName = "Calculate" + MenChuangPropertyNames.BM,
-                    RelationIDs = ins.GetRelationIds(),
-                    Value = null,
-                    Message = "未找到该窗框面"
-                };
+                result.State = OpResult.Fail;
+                result.Value = null;
+                result.Message = "未找到该窗框面";
+                return result;
             }
 
-            return new InterResult()
-            {
-                State = OpResult.Success,
-                TransactionName = "Calculate" + MenChuangPropertyNames.BM,
-                RelationIDs = ins.GetRelationIds(),
-                Value = curves.Select(c => c.ToRacCurve().ToRacIndentity()).ToList(),
-                Message = ""
-            };
+            result.State = OpResult.Success;
+            result.Value = curves.Select(c => c.ToRacCurve().ToRacIndentity()).ToList();
+            result.Message = "";
+            return result;
         }
     }
 }
